Character switching on the mech only goes forward. There is no way to step back to the previous character, so a player who overshoots has to cycle through the whole list again. Picking a character by index also trusts the number it is given: anything below zero or past the end of the list throws partway through the switch. Other components cannot tell when a switch has happened unless they keep polling the current spec. I want three things. Backward cycling should be possible. Any index should map into the list the same way forward cycling wraps. Other code should get a notification after every switch, both locally and when a switch arrives over the network.

Today there are two entry points into InitCharacter: NextCharacter and SelectCharacter. NextCharacter does its own wrap-around with an if/else. If characterIndex is below characters.Length-1 it adds one, and otherwise it goes back to 0. SelectCharacter copies its argument straight into characterIndex and hands it on. InitCharacter then indexes characters[characterIndex] with no check, so a bad index throws IndexOutOfRangeException. Take three characters and SelectCharacter(5), or SelectCharacter(-1): either one throws on that first lookup. By then characterIndex already holds the bad value, so the component keeps the old character active while reporting an index that points nowhere. The inspector value that Awake passes in goes through the same unchecked path.

Only forward cycling exists. The wrap logic sits inside NextCharacter, so adding a backward step means writing a second, mirrored if/else. Instead I want a single wrapping helper, WrapIndex, that every path uses. It takes index modulo characters.Length and adds the length back when the result is negative, since C#'s % keeps the sign of the dividend. A shared StepCharacter(int step) then passes characterIndex + step through that helper. NextCharacter becomes a step of +1 and the new PreviousCharacter a step of -1. Forward behaviour does not change: with three characters, 0 goes to 1, 1 to 2, and 2 back to 0, as before. Backward from 0 gives -1, which wraps to 2.

I also want the wrap to happen inside InitCharacter, not only in the public wrappers. InitCharacter is the method everything funnels into: Awake, the two cycling calls, SelectCharacter, and the buffered RPC on remote copies. Wrapping there means an out-of-range inspector value in Awake lands on a real character as well. Since InitCharacter now wraps, SelectCharacter no longer needs to assign characterIndex itself; it simply calls InitCharacter(i). With three characters, SelectCharacter(5) then activates character 2 (5 % 3 = 2). SelectCharacter(-1) also lands on 2, because -1 % 3 is -1 and adding 3 gives 2. Neither throws any more. That is a behaviour change callers could notice, and it is the one asked for.

An empty characters array is the one case where modulo would fail, with a DivideByZeroException. I don't want to invent new semantics for a mech with no characters, so WrapIndex returns the index unchanged when the length is zero. InitCharacter then fails on characters[characterIndex] exactly as it does today.

For the notification I am adding a public C# event on the component, onCharacterChanged, typed System.Action<int, Character_Spec>, so subscribers get both the new index and the new spec. I fully qualify System.Action rather than adding a using System line. That keeps the file's imports as they are and avoids any chance of clashing with UnityEngine names. A UnityEvent would also work, but nothing in this file uses Unity's serialized event types, and a plain event is enough for code-side listeners.

The event fires inside InitCharacter. It comes after the objects are toggled and after the controller's ammo refill and NoShoot reset, and before the owner sends the RPC. Listeners therefore see a fully applied character and can read characterSpec safely. Remote copies also receive the RPC in InitCharacter, so they raise the event too; that matches the request to hear about switches from the network. The call is null-checked because Awake runs InitCharacter before anything has had a chance to subscribe.

The network side stays as it is. The owner still sends InitCharacter to PhotonTargets.OthersBuffered with characterIndex. That value is now always in range, so remote copies and late joiners receive the same kind of integer they did before and apply it without sending it on. The doc comment on InitCharacter needs a note that it wraps its argument and raises the event. The file's header comment needs updating too, because cycling now goes both ways.

Existing users of this component add it with its characters, read characterSpec or call GetComponent on it, and none of that changes. Names that other code relies on — characters, characterIndex, characterSpec, NextCharacter, SelectCharacter and the RPC name InitCharacter — all stay as they are.

A test should pin down several things with three characters. PreviousCharacter from 0 lands on 2, and NextCharacter from 2 lands on 0. SelectCharacter(5) and SelectCharacter(-1) both leave characterIndex at 2, with only characters[2] active. onCharacterChanged fires exactly once per switch, carrying the same index and spec the component then exposes. With an empty array, InitCharacter should still throw IndexOutOfRangeException rather than a division error.

@@ -1,8 +1,9 @@
 /*
  * Keeps exactly one of the character objects active and exposes its Character_Spec to the other
- * mech components. Cycling or picking by index both go through InitCharacter. That method also
- * refills the controller's ammo. On the owning client it sends the chosen index as a buffered RPC,
- * so remote copies and later joiners apply the same choice.
+ * mech components. Cycling in either direction or picking by index all go through InitCharacter,
+ * which wraps any index into range. That method also refills the controller's ammo and raises
+ * onCharacterChanged. On the owning client it sends the chosen index as a buffered RPC, so remote
+ * copies and later joiners apply the same choice.
  */
 using UnityEngine;
 using Photon;
@@ -12,6 +13,9 @@
     public GameObject[] characters;
     public int characterIndex;
     public Character_Spec characterSpec;
+    // Raised after a character has been applied, locally or from the network, with the new index
+    // and spec.
+    public event System.Action<int, Character_Spec> onCharacterChanged;
     Player_SyncHealth player_SyncHealth;
     MechPlayerController mechPlayerController;
 
@@ -29,25 +33,31 @@
 
     public void NextCharacter(){
         // Wraps around: with three characters, index 2 goes back to 0.
-        if(characterIndex < characters.Length-1){
-            characterIndex = characterIndex+1;
-        }else{
-            characterIndex = 0;
-        }
-        InitCharacter(characterIndex);
+        StepCharacter(1);
+    }
+
+    public void PreviousCharacter(){
+        // Wraps around: with three characters, index 0 goes back to 2.
+        StepCharacter(-1);
+    }
+
+    void StepCharacter(int step){
+        InitCharacter(WrapIndex(characterIndex + step));
     }
 
     public void SelectCharacter(int i){
-        characterIndex = i;
-        InitCharacter(characterIndex);
+        // Out-of-range indexes wrap the same way cycling does, so -1 picks the last character.
+        InitCharacter(i);
     }
 
     /// <summary>
     /// This is also the RPC target. On receiving clients photonView.isMine is false, so they apply
     /// the index without sending it again, which stops the call from echoing back and forth.
+    /// The index is wrapped into range first, and onCharacterChanged is raised once the new
+    /// character is applied.
     /// </summary>
     [PunRPC] void InitCharacter(int index){
-        characterIndex = index;
+        characterIndex = WrapIndex(index);
         characterSpec = characters[characterIndex].GetComponent<Character_Spec>();
         for(int i = 0; i< characters.Length; i++){
             if(i == characterIndex){
@@ -63,9 +73,25 @@
                 mechPlayerController.NoShoot();
             }
         }
+        if(onCharacterChanged != null){
+            onCharacterChanged(characterIndex, characterSpec);
+        }
         if(photonView.isMine){
             photonView.RPC("InitCharacter", PhotonTargets.OthersBuffered, characterIndex);
         }
+    }
+
+    // Maps any index into 0..characters.Length-1, wrapping negatives from the end. With no
+    // characters the index is returned unchanged.
+    int WrapIndex(int index){
+        if(characters.Length == 0){
+            return index;
+        }
+        int wrapped = index % characters.Length;
+        if(wrapped < 0){
+            wrapped += characters.Length;
+        }
+        return wrapped;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
